RotorLeanPlate has one upper and one lower limit, and every enabled axis is held to that same pair. A lever that may yaw 30 degrees but must only pitch 10 cannot be set up: tightening one axis tightens the other. Each axis needs to accept its own lower and upper limit in degrees. An axis whose own limits are both zero should keep following the shared pair, so existing scenes behave exactly as they do today, and zero in both places should still mean no clamping. This must hold for a lever that only pitches, too.

The component aims Lever at Targ each frame and then holds the enabled axes inside a range. The range comes from two public floats, Uplimit and Downlimit, and Update puts the same two numbers into the Mathf.Clamp call for x, for y and for z. The outer condition is shared as well: if either float is nonzero, every enabled axis is clamped, and if both are zero, none is.

That is fine for a lever with one free axis. With two, the setup becomes a compromise. Say haveX and haveY are on, the limits are -30 and 30, and after aiming the local angles read x = 340 and y = 45. DeltaAngle turns 340 into -20, which lies inside the range, so x stays at -20 and y is cut to 30. If the plate should pitch no more than 10 degrees, the only way to say so now is to set the shared limits to -10 and 10, and then y drops to 10 as well. No pair of values holds x between -10 and 10 and still lets y reach 30.

So I give each axis its own pair: DownlimitX and UplimitX, and the same for Y and Z. They are plain public floats named after the existing ones, which makes them show up in the inspector next to the pair they refine. A Vector2 per axis would be shorter to declare, but then someone has to remember which component is the lower bound, and the present fields already set the pattern of one float per bound.

The shared pair has to remain, with its meaning intact. I know that the cockpit tests build this component with haveY on and Uplimit and Downlimit at 30 and -30, and also with haveX on and no limits set at all. Scenes and prefabs probably hold values for the shared pair too. The new floats start at zero, so I let zero in both of an axis's own limits mean "use the shared pair". Anything configured before then resolves to exactly the numbers it resolves to now, and nobody has to visit a scene to keep it working.

The same zero convention already switches clamping off for the shared pair, so the rule reads in one direction: own pair if either value is nonzero, otherwise shared pair, and if that is zero as well the axis is free. I put this into one small private method, LimitsFor, which hands back the chosen bounds and returns whether they apply. Writing the fallback out in Update three times and again in the pitch branch would give four copies of a rule that must never disagree.

The pitch branch is the part that is easy to miss. When only haveX is on, AxisLookAt clamps x itself, before Update gets its turn, and it uses Uplimit and Downlimit directly. If I changed Update alone, an x range wider than the shared one would never take effect for that lever. Take shared limits of -20 and 20, own x limits of -45 and 45, and a local x of 320. That reads as -40; the inner clamp would pull it to -20, and Update would find -20 comfortably inside -45..45 and leave it there. With both places asking LimitsFor, x stays at -40, which is what the settings say.

I considered dropping that inner clamp and letting Update do all of it. For ordinary ranges the outcome should be the same, since Update clamps x again straight afterwards. But a bound beyond 90 degrees on the wrong side can make Unity read the written Euler angles back in a different form, and then one clamp and two clamps in a row need not agree. That is an odd configuration, yet this work is about separate limits and not about settling such cases, so the inner clamp stays and only its source of bounds changes. The two opposite conditions there become an if and an else, because LimitsFor answers the question once.

In Update the shared outer condition has to go, since whether clamping applies is now a matter for each axis. Each axis gets its own condition: its flag is on and LimitsFor reports bounds. When no limits are set anywhere, Update still writes nothing after aiming, as now. I also keep the x, y, z order and the separate write per axis, so the way one axis is read after another has been written does not shift for existing setups.

Running the first example through the new lines, with the shared pair at -30 and 30 and DownlimitX and UplimitX at -10 and 10: x reads as -20 and becomes -10, while y has no limits of its own, takes the shared pair and becomes 30. With the own pair left at zero, x stays at -20 and y becomes 30, the same as today.

A few settings deserve a thought. A one-sided range such as 0 to 15 works, because only one of the two values has to be nonzero for the own pair to count. An axis cannot be pinned at zero through its own limits, since two zeros mean fallback; turning its flag off already does that. An axis also cannot opt out of a nonzero shared pair by using zeros. For that, either the shared pair stays at zero and only the restricted axes get limits, or the free axis gets -180 and 180, which DeltaAngle never exceeds. The comment on the new fields states the fallback, as that is what a person filling in the inspector needs to know.

Three comments go stale and need rewording. The one at the top of the source says enabled axes are clamped between Downlimit and Uplimit, full stop. The summary on the shared fields says setting both to zero switches clamping off, which is now true only for axes without limits of their own. And the note above the pitch branch should say that its -20..20 example concerns the bounds in force for x, whichever pair they come from.

Tests should pin down four things. A lever with x and y enabled, a shared pair and a tighter x pair must end with each axis at its own bound. The same lever with the x pair at zero must follow the shared pair on both axes. A lever with only haveX on must reach an angle outside the shared range but inside its own, which guards the inner clamp. Finally, own limits on one axis with the shared pair at zero must leave the other enabled axis free. Angles are best compared through Mathf.DeltaAngle with a small tolerance, since localEulerAngles reports -10 as roughly 350.

@@ -1,7 +1,7 @@
 /*
  * Aims Lever each frame so its local forward points at Targ. Only the local rotation axes enabled
- * by haveX, haveY and haveZ are kept, and when either limit is nonzero those axes are clamped
- * between Downlimit and Uplimit.
+ * by haveX, haveY and haveZ are kept. An axis with limits of its own is clamped between those;
+ * any other enabled axis is clamped between Downlimit and Uplimit when either is nonzero.
  */
 using UnityEngine;
 
@@ -18,33 +18,64 @@
 	public bool haveZ;
 
 	/// <summary>
-	/// Upper and lower bounds in degrees for each enabled axis; setting both to zero switches
-	/// clamping off.
+	/// Upper and lower bounds in degrees for each enabled axis that has no limits of its own;
+	/// setting both to zero switches clamping off for those axes.
 	/// </summary>
 	public float Uplimit;
 
 	public float Downlimit;
+
+	/// <summary>
+	/// Bounds in degrees for a single axis, used in place of Uplimit and Downlimit. An axis whose
+	/// two values are both zero follows the shared pair.
+	/// </summary>
+	public float UplimitX;
+
+	public float DownlimitX;
+
+	public float UplimitY;
+
+	public float DownlimitY;
+
+	public float UplimitZ;
+
+	public float DownlimitZ;
 
 	private void Update()
 	{
 		// The lever is aimed first, then held within the limits on each allowed axis, read as
 		// signed angles so a small negative tilt stays near 0.
 		this.AxisLookAt(this.Lever.transform, Targ.transform.position, Vector3.forward);
-		if (Uplimit != 0f || Downlimit != 0)
+		float down;
+		float up;
+		if (haveX == true && LimitsFor(DownlimitX, UplimitX, out down, out up))
 		{
-			if (haveX == true)
-			{
-				Lever.transform.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.x), Downlimit, Uplimit), Lever.transform.localEulerAngles.y, Lever.transform.localEulerAngles.z);
-			}
-			if (haveY == true)
-			{
-				Lever.transform.localEulerAngles = new Vector3(Lever.transform.localEulerAngles.x, Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.y), Downlimit, Uplimit), Lever.transform.localEulerAngles.z);
-			}
-			if (haveZ == true)
-			{
-				Lever.transform.localEulerAngles = new Vector3(Lever.transform.localEulerAngles.x, Lever.transform.localEulerAngles.y, Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.z), Downlimit, Uplimit));
-			}
+			Lever.transform.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.x), down, up), Lever.transform.localEulerAngles.y, Lever.transform.localEulerAngles.z);
 		}
+		if (haveY == true && LimitsFor(DownlimitY, UplimitY, out down, out up))
+		{
+			Lever.transform.localEulerAngles = new Vector3(Lever.transform.localEulerAngles.x, Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.y), down, up), Lever.transform.localEulerAngles.z);
+		}
+		if (haveZ == true && LimitsFor(DownlimitZ, UplimitZ, out down, out up))
+		{
+			Lever.transform.localEulerAngles = new Vector3(Lever.transform.localEulerAngles.x, Lever.transform.localEulerAngles.y, Mathf.Clamp(Mathf.DeltaAngle(0f, Lever.transform.localEulerAngles.z), down, up));
+		}
+	}
+
+	/// <summary>
+	/// Picks the bounds for one axis: its own pair, or Downlimit and Uplimit when both of its own
+	/// are zero. Returns false when the chosen pair is zero as well, so the axis is not clamped.
+	/// </summary>
+	private bool LimitsFor(float ownDown, float ownUp, out float down, out float up)
+	{
+		down = ownDown;
+		up = ownUp;
+		if (down == 0f && up == 0f)
+		{
+			down = Downlimit;
+			up = Uplimit;
+		}
+		return up != 0f || down != 0f;
 	}
 
 	/// <summary>
@@ -88,15 +119,18 @@
 			tr_self.localEulerAngles = new Vector3(0f, tr_self.localEulerAngles.y, 0f);
 			return;
 		}
-		// Only the X-only case clamps inside this method. With limits -20..20, a local x of 300
-		// reads as -60 and is set to -20, while 350 reads as -10 and is kept.
+		// Only the X-only case clamps inside this method, to the same bounds Update uses for x.
+		// With -20..20 in force, a local x of 300 reads as -60 and is set to -20, while 350 reads
+		// as -10 and is kept.
 		if (haveX == true && haveY == false && haveZ == false)
 		{
-			if (Uplimit != 0f || Downlimit != 0f)
+			float down;
+			float up;
+			if (LimitsFor(DownlimitX, UplimitX, out down, out up))
 			{
-				tr_self.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, tr_self.localEulerAngles.x), Downlimit, Uplimit), 0f, 0f);
+				tr_self.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, tr_self.localEulerAngles.x), down, up), 0f, 0f);
 			}
-			if (Uplimit == 0f && Downlimit == 0f)
+			else
 			{
 				tr_self.localEulerAngles = new Vector3(tr_self.localEulerAngles.x, 0f, 0f);
 			}
